The light spells copy only the colour and range of the torch light they imitate. Brightness is ignored, so every spell light shines at a new light's default strength. The light should match the found light's brightness, and each spell should be able to scale it.

When the effect starts, `LightEffect.Setup` creates a bare `Light`, finds a prefab light through `Owner.FindLight()`, and copies two things: `color` (or `FallbackColor`) and `range` from `Owner.Range(source)`. `intensity` is never set, so the light keeps the default of 1 that a new component gets. Say the found light has intensity 1.5: the spell's light still shines at 1 and looks dimmer than the torch it is meant to copy. There is also no way to make Great Light brighter as well as wider, because only range has a per-spell knob.

The file already handles the range side with an optional `RangeMultiplier`: when it is unset, the light keeps its own value. I follow that shape with an optional `IntensityMultiplier`, so the spells can be set up the same way. For range, the multiplier is relative to the Light spell's range, which is how Great Light gets 1.3333 times Light's reach. I do not copy that rule for brightness. Scaling against the copied light's own intensity is simpler, and it does not need a second lookup through `All[0]`. With no caller setting it, a per-spell factor over its own light is the least surprising. When no prefab is found, a `FallbackIntensity` of 1 keeps today's brightness, just as `FallbackRange` stands in for range.

Both spells are created without the new field set, so their multiplier stays null. The only visible change for them is that the found light's own intensity is now copied: 1.5 in the example instead of 1. With no prefab found, the result stays 1, as today. A config value could be negative, and a negative intensity makes no sense, so I clamp the multiplier at zero. With a multiplier of 1.25 and a found intensity of 1.5, the light becomes 1.875. With -2 it becomes 0, so the light is simply dark.

A test should check three cases: no prefab and no multiplier gives 1; a found light's intensity passes through unchanged when the multiplier is unset; and the clamp holds for negative values. Nothing else changes, and the new entry is only read in `Setup`.

@@ -21,9 +21,13 @@
         internal Color FallbackColor = new Color(1f, 0.62f, 0.32f);
         /// <summary>Range relative to the Light spell's; unset, the light keeps its own.</summary>
         internal ConfigEntry<float> RangeMultiplier;
+        /// <summary>Brightness relative to the copied light's; unset, the light keeps its own.</summary>
+        internal ConfigEntry<float> IntensityMultiplier;
 
         /// <summary>The range when none of Prefabs is found.</summary>
         private const float FallbackRange = 10f;
+        /// <summary>The brightness when none of Prefabs is found: that of a new light.</summary>
+        private const float FallbackIntensity = 1f;
 
         internal override void Cast(Player player, Spell spell)
         {
@@ -79,6 +83,10 @@
                 Light source = Owner.FindLight();
                 light.color = source != null ? source.color : Owner.FallbackColor;
                 light.range = Owner.Range(source);
+                float intensity = source != null ? source.intensity : FallbackIntensity;
+                if (Owner.IntensityMultiplier != null)
+                    intensity *= Mathf.Max(0f, Owner.IntensityMultiplier.Value);
+                light.intensity = intensity;
                 Follow();
             }
 
